Reading a burst back from a results file is fragile. The version attribute is parsed but never checked, so a file written by a newer format is read silently. A missing attribute surfaces as a bare argument-null error and a malformed one as a format error, and neither says which attribute is at fault. Negative durations and spike counts are accepted. A failure halfway through leaves the burst partly overwritten, even though other code holds on to that same instance. Reading should be all-or-nothing. It should reject unsupported versions and negative values, and every failure should be the same file-read exception that names the problem.

Right now `Read` calls `reader.Read()` to step one node forward. It then calls `reader.IsStartElement()` and throws the result away. The only check that follows is whether `reader.Name` equals "Burst". Because `IsStartElement` moves to content, whitespace and comments between bursts are already skipped. But an end tag named Burst passes the name test just as well as a start tag. When that happens, every `GetAttribute` returns null and the first `int.Parse` throws `ArgumentNullException`. The stated failure for a wrong node is `FieldAccessException("Cannot read Burst from results file.")`, and this case never reaches it.

Inside the matching branch the version is parsed into `version` and never used. The comment above it says so. `writeVersion` exists precisely so the format can change later. If that never gates reading, then once a version 2 writes extra or reinterpreted attributes, an older reader still fills the fields as if nothing changed.

The four properties are assigned directly from `long.Parse`, `int.Parse` and `bool.Parse`, one after another. Take an element with Version="1", Timestamp="300000", Duration="20000" and SpikeCount="5" but no Finished attribute. Today `Timestamp` becomes 300000, `Duration` becomes 20000 and `SpikeCount` becomes 5. Then `bool.Parse(null)` throws, and `Finished` keeps whatever it held before. The object now mixes old and new state. That matters here because the class goes out of its way to keep instance identity, as the comment on `Copy` says, so a half-written burst would be seen by everyone holding the reference.

No semantic check is made either. The comment in `SpikeFrequency` treats a negative `Duration` as impossible, yet `Read` happily assigns Duration="-5" or SpikeCount="-1" from a damaged file.

My plan is to keep the positioning contract exactly as it is: one `reader.Read()` followed by `IsStartElement()`, and the reader left sitting on the Burst element afterwards. Whatever loops over consecutive bursts in a results file probably relies on each call stepping off the previous element, so consuming the element or moving to content before the step would change which node the next call lands on. What changes is the test: the result of `IsStartElement()` is now used together with the name. An end tag named Burst, text, or end of file all lead to the existing "Cannot read Burst from results file." message.

I considered leaving the `Parse` calls in place and wrapping the whole body in a try/catch that rethrows as `FieldAccessException`. That would still leave the instance half-assigned, and the message could not say which attribute failed. I will instead add a few small private static helpers. `GetRequiredAttribute` returns the attribute value or throws a `FieldAccessException` naming the missing attribute. `ReadLongAttribute`, `ReadIntAttribute` and `ReadBoolAttribute` call `TryParse` and throw a shared "is not valid" exception built by `InvalidAttribute`. The overloads of `long.TryParse(string, out long)` and `int.TryParse` without a culture argument use the current culture and integer style, the same as the `Parse` calls they replace, and `bool.TryParse` accepts what `bool.Parse` accepts. So every well-formed file that reads today still reads with identical values, and `Write` can stay untouched. Its output is exactly what these helpers parse.

For the version I add `minReadVersion = 1` next to `writeVersion`. The check rejects anything below it or above `writeVersion`, with a message that contains the offending number. A separate minimum gives a later maintainer one place to record when old files are no longer supported, without touching `writeVersion`. Version="1" reads as before. Version="2" now fails with "version 2 is not supported." instead of being read as if it were version 1. Version="abc" used to throw `FormatException` and now throws the "is not valid" message for Version.

All four values are parsed into locals first. Then `duration` and `spikeCount` are checked for being negative. Only when everything passes are `Timestamp`, `Duration`, `SpikeCount` and `Finished` assigned, together at the end. For the missing-Finished example, the reader now throws "attribute Finished is missing." and the instance keeps its previous four values untouched. For the round-trip case of Timestamp 300000, Duration 20000, SpikeCount 5 and Finished False, the result is the same as today: 300000, 20000, 5, false. `Timestamp` is deliberately not range-checked. It is a position in the recording and nothing in this class constrains it. A zero duration or zero spike count stays legal, because `SpikeFrequency` already handles both.

The change a caller can notice is the exception type on bad input. Missing attributes used to produce `ArgumentNullException`, and malformed numbers or booleans produced `FormatException`. Both are now `FieldAccessException`, the type this method already used for a wrong element. Anyone who only catches that type for unreadable results files now catches all of these cases. Valid input, reader position after the call, and the text of the existing wrong-element message all stay the same. I rewrite the stale comments to match: the one saying the version is unused, and the one about `int.Parse` throwing. I also put a summary on `Read` describing the all-or-nothing behaviour and where the reader ends up.

Tests should pin down several things. The existing round trip through `Write` and `Read` must still give identical properties. An element written as a separate start and end tag must still read on the start tag and must fail with `FieldAccessException` when the end tag is read next. Version="2" and Version="0" should be rejected. A missing Finished attribute should be rejected, and a test should confirm that a previously populated burst keeps all four old values. Negative Duration and negative SpikeCount should be rejected, and a non-numeric SpikeCount should produce the "is not valid" message.

@@ -11,6 +11,10 @@
     {
         // Serialization version, increment on format change
         private const int writeVersion = 1;
+
+        // Oldest serialization version Read still understands; anything outside
+        // minReadVersion..writeVersion is rejected instead of being misread
+        private const int minReadVersion = 1;
 
         // Name of this section in the file
         private const string name = "Burst";
@@ -73,26 +77,70 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the Burst element that follows the reader's current position and leaves the reader
+        /// on that element. Nothing is assigned unless the whole element is valid; any problem is
+        /// reported as a FieldAccessException.
+        /// </summary>
         public void Read(XmlReader reader)
         {
-            // Advances one node before checking the name, so the reader must sit just before the
-            // Burst element.
+            // Advances one node before checking for the start element, so the reader must sit just
+            // before the Burst element.
             reader.Read();
-            reader.IsStartElement();
+            // Read the header for this settings section
+            if(!reader.IsStartElement() || name != reader.Name)
+                throw new FieldAccessException("Cannot read Burst from results file.");
 
-            // Read the header for this settings section
-            if(name == reader.Name)
-            {
-                // The version is parsed but not used to branch; a missing attribute makes
-                // int.Parse throw.
-                int version = int.Parse(reader.GetAttribute("Version"));
+            int version = ReadIntAttribute(reader, "Version");
+            if(version < minReadVersion || version > writeVersion)
+                throw new FieldAccessException("Cannot read Burst from results file: version " + version + " is not supported.");
 
-                Timestamp = long.Parse(reader.GetAttribute("Timestamp"));
-                Duration = long.Parse(reader.GetAttribute("Duration"));
-                SpikeCount = int.Parse(reader.GetAttribute("SpikeCount"));
-                Finished = bool.Parse(reader.GetAttribute("Finished"));
-            }
-            else throw new FieldAccessException("Cannot read Burst from results file.");
+            // Parse everything first so a malformed element leaves this instance untouched
+            long timestamp = ReadLongAttribute(reader, "Timestamp");
+            long duration = ReadLongAttribute(reader, "Duration");
+            int spikeCount = ReadIntAttribute(reader, "SpikeCount");
+            bool finished = ReadBoolAttribute(reader, "Finished");
+
+            if(duration < 0 || spikeCount < 0)
+                throw new FieldAccessException("Cannot read Burst from results file: Duration and SpikeCount must not be negative.");
+
+            Timestamp = timestamp;
+            Duration = duration;
+            SpikeCount = spikeCount;
+            Finished = finished;
+        }
+
+        private static string GetRequiredAttribute(XmlReader reader, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+            if(value == null) throw new FieldAccessException("Cannot read Burst from results file: attribute " + attribute + " is missing.");
+            return value;
+        }
+
+        private static long ReadLongAttribute(XmlReader reader, string attribute)
+        {
+            long value;
+            if(!long.TryParse(GetRequiredAttribute(reader, attribute), out value)) throw InvalidAttribute(attribute);
+            return value;
+        }
+
+        private static int ReadIntAttribute(XmlReader reader, string attribute)
+        {
+            int value;
+            if(!int.TryParse(GetRequiredAttribute(reader, attribute), out value)) throw InvalidAttribute(attribute);
+            return value;
+        }
+
+        private static bool ReadBoolAttribute(XmlReader reader, string attribute)
+        {
+            bool value;
+            if(!bool.TryParse(GetRequiredAttribute(reader, attribute), out value)) throw InvalidAttribute(attribute);
+            return value;
+        }
+
+        private static FieldAccessException InvalidAttribute(string attribute)
+        {
+            return new FieldAccessException("Cannot read Burst from results file: attribute " + attribute + " is not valid.");
         }
     }
 }
